The text-file DDL formatter decides how to write a name in eight separate spots: table, view, column, key, reference and default-constraint names each carry their own copy of the check that uses the configured model's formatter when there is one and the raw name otherwise. The copies bury the script-building logic and can drift apart, which would leave one script quoting a name differently from another. We want that decision to live in one place for table-like names and one for column-like names, with every generated script staying exactly as it is today.

The scripts built here are mostly names glued together with keywords, and each name needs the same decision. If Config, its Model and that model's Formatter are all present, the name goes through the formatter; otherwise it is written raw. That rule is sound. The trouble is that it is spelled out again wherever a name is needed, so a reader meets the same three-part null test over and over.

I count eight copies. The constraint builder has four: the altered table's name, the primary key name with its columns, the foreign key name with the referenced table, and the key and reference column pairs. The column builder has two, one for the column name and one for the default constraint name. The table and view builders have one each. Seven are full if/else blocks and the default constraint one is a bare if, because its variable already holds the raw name.

The cost is not only length. Each if/else copy writes the name twice, once per branch, and the two branches must agree. The foreign key name is the clearest case: def.TableName, an underscore, the referenced table and the _FK suffix are concatenated in both branches. Somebody who changes the pattern in one branch gets names that depend on whether a formatter happens to be configured, and nothing in the code would flag it.

There are really only two kinds of lookup. Tables, referenced tables and views go through FormatTableName; columns and constraint names go through the one-argument FormatColumnName. So I want two small private methods on the DDL formatter, ResolveTableName and ResolveColumnName, each taking the raw name and returning what belongs in the script. The null test then appears twice in total, and the builders say only which name they want.

I considered a single method with a switch for the kind of name, but a call such as resolve with a true or false argument reads worse than two named methods. I also considered fetching the formatter once into a local at the top of each builder. That shortens the condition but keeps both branches at every name, which is the part that can drift. Pushing the helpers up into the OleDb base might serve other formatters too, but that reaches beyond this class and I would have to check what the base already offers.

I avoid calling the helpers FormatTableName and FormatColumnName. Those names belong to the value formatter, and reusing them here would make it hard to tell which one a line calls. Keeping them private also means the class gains nothing that outside code could start to rely on. If the base formatter already has a member with one of the chosen names the compiler would warn about hiding it, which is probably not the case but a build settles it.

The primary key block needs slightly more than a substitution. Today the constraint name is computed inside the loop over primaryCols, so a two-column key asks for GetPrimaryKeyConstraintName twice and keeps the second answer. The name does not depend on the loop index, so I compute it once before the loop. The comment that explains the repeated assignment loses its subject and has to shrink to the part about joining columns.

That is the one place where the number of calls changes. The block only runs when primaryCols has at least one entry, so the name is still computed whenever it is used. If GetPrimaryKeyConstraintName fills in a missing name as it goes, a single call should probably leave the definition in the same state as two, since the existing loop already treats repeated answers as interchangeable. That is worth a quick check in the table definition.

In the foreign key block both names are declared outside the loop, then reset to empty on each pass, then assigned in one of two branches. Declaring them inside the loop at the point where they get their value makes the resets and the comment about carrying over unnecessary. The primary key block has its own constraintName, but it lives in a sibling scope, so the two declarations do not clash. I leave the index counter and the separator test alone, because they concern joining, not naming.

Take Orders with keys Id and Code, a primary key name of PK_Orders, and no formatter configured. The present lines take the raw branch twice, set constraintName to PK_Orders both times and build colNames as "Id, Code". With the helpers, ResolveColumnName returns PK_Orders once, then Id and Code in turn, and the loop adds the same ", " between them. The clause text is identical.

Now take a formatter that, for the sake of example, wraps names in square brackets, with Orders referencing Customers through CustomerId to Id. Today tableName1 becomes [Customers], constraintName becomes [Orders_Customers_FK], and the column lists become [CustomerId] and [Id]. Afterwards the raw string Orders_Customers_FK is built once and handed to ResolveColumnName, which gives the same bracketed value. It matters that the concatenation still happens before formatting; formatting the parts separately would give a different name.

Null and empty names deserve a thought. The helpers pass whatever they receive to the formatter or straight back, just as the inline blocks do. One small wrinkle is tableName1, which today starts as an empty string and has the name appended, so a null reference table would become empty; the helper could return null instead. It is only concatenated after REFERENCES, and concatenating null adds nothing, so the text does not differ. The default constraint check against string.Empty sees the same value as before, since the raw name was already kept untouched when no formatter existed.

Order is preserved where it could matter. In the column builder the name is still resolved before the provider type list is checked, so the early exit for missing types behaves as it does now. The table and view builders keep resolving their name right after the type check and before they look at def.Ops. View names keep going through the table-name path, and I keep a short comment there because that choice is not obvious from the call alone.

Tests should pin output text, not the helpers. I would run each builder twice, once with a formatter that visibly marks names and once with no configuration, and compare whole scripts. The useful cases are a composite primary key, a foreign key with two column pairs, a column with a default value, and a create script for both a table and a view. A partly filled chain, with Config set but Model null, should give raw names in every script, since that is where the eight copies could most easily have come to disagree.

@@ -128,6 +128,40 @@
 
 
             /// <summary>
+            /// Resolve the table or view name to write in a script
+            /// </summary>
+            /// <param name="name">Raw table or view name</param>
+            /// <returns>Formatted name, or the raw name when no formatter is configured</returns>
+            private string ResolveTableName(string name)
+            {
+                // The configured model's formatter is used only when Config, Model and Formatter
+                // are all non-null.
+                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
+                {
+                    return this.Config.Model.Formatter.FormatTableName(name);
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Resolve the column or constraint name to write in a script
+            /// </summary>
+            /// <param name="name">Raw column or constraint name</param>
+            /// <returns>Formatted name, or the raw name when no formatter is configured</returns>
+            private string ResolveColumnName(string name)
+            {
+                // Same fallback as ResolveTableName, but through the column-name formatter.
+                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
+                {
+                    return this.Config.Model.Formatter.FormatColumnName(name);
+                }
+
+                return name;
+            }
+
+
+            /// <summary>
             /// Generates table constraint create script
             /// </summary>
             /// <param name="def">Table definition</param>
@@ -159,18 +193,7 @@
                     return script;
                 }
 
-                string tableName = string.Empty;
-                // The configured model's formatter is used only when Config, Model and Formatter
-                // are all non-null; otherwise the raw name is written. The same fallback is
-                // repeated for every name below.
-                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                {
-                    tableName = this.Config.Model.Formatter.FormatTableName(def.TableName);
-                }
-                else
-                {
-                    tableName = def.TableName;
-                }
+                string tableName = this.ResolveTableName(def.TableName);
 
                 //Adding operation
                 if (def.Ops == SqlDDLDefOps.Create ||
@@ -186,23 +209,14 @@
                     {
                         if (primaryCols != null && primaryCols.Count > 0)
                         {
-                            string constraintName = string.Empty, colNames = string.Empty;
+                            string constraintName = this.ResolveColumnName(def.GetPrimaryKeyConstraintName());
+                            string colNames = string.Empty;
 
                             // Key columns are joined with ", " after every column but the last, so
-                            // keys Id and Code give "Id, Code". The constraint name is reassigned
-                            // on each pass but always gets the same value.
+                            // keys Id and Code give "Id, Code".
                             for (int i = 0; i < primaryCols.Count; i++)
                             {
-                                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                                {
-                                    constraintName = this.Config.Model.Formatter.FormatColumnName(def.GetPrimaryKeyConstraintName());
-                                    colNames = colNames + this.Config.Model.Formatter.FormatColumnName(primaryCols[i]);
-                                }
-                                else
-                                {
-                                    constraintName = def.GetPrimaryKeyConstraintName();
-                                    colNames = colNames + primaryCols[i];
-                                }
+                                colNames = colNames + this.ResolveColumnName(primaryCols[i]);
 
                                 if (i < primaryCols.Count - 1)
                                 {
@@ -224,31 +238,14 @@
                     {
                         if (tableRefs != null && tableRefs.Count > 0)
                         {
-                            string constraintName = string.Empty, tableName1 = string.Empty;
-
                             // One FOREIGN KEY clause is built per referenced table. Its name is
                             // table_referencedTable_FK, built from unformatted names and then
                             // passed through the column-name formatter, e.g. Orders referencing
                             // Customers gives Orders_Customers_FK.
                             foreach (SqlTableReference tableRef in tableRefs)
                             {
-                                constraintName = string.Empty;
-
-
-
-                                // Both names are reset at the top of each pass so nothing carries
-                                // over from the previous reference.
-                                tableName1 = string.Empty;
-                                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                                {
-                                    tableName1 = tableName1 + this.Config.Model.Formatter.FormatTableName(tableRef.ReferenceTable);
-                                    constraintName = this.Config.Model.Formatter.FormatColumnName(def.TableName + "_" + tableRef.ReferenceTable + "_FK");
-                                }
-                                else
-                                {
-                                    tableName1 = tableName1 + tableRef.ReferenceTable;
-                                    constraintName = def.TableName + "_" + tableRef.ReferenceTable + "_FK";
-                                }
+                                string tableName1 = this.ResolveTableName(tableRef.ReferenceTable);
+                                string constraintName = this.ResolveColumnName(def.TableName + "_" + tableRef.ReferenceTable + "_FK");
 
                                 string keyCols = string.Empty;
                                 string referenceCols = string.Empty;
@@ -258,16 +255,8 @@
                                 int index = 0;
                                 foreach (SqlColumnReference r in tableRef.ReferenceColumns)
                                 {
-                                    if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                                    {
-                                        keyCols = keyCols + this.Config.Model.Formatter.FormatColumnName(r.KeyColumn);
-                                        referenceCols = referenceCols + this.Config.Model.Formatter.FormatColumnName(r.ReferenceColumn);
-                                    }
-                                    else
-                                    {
-                                        keyCols = keyCols + r.KeyColumn;
-                                        referenceCols = referenceCols + r.ReferenceColumn;
-                                    }
+                                    keyCols = keyCols + this.ResolveColumnName(r.KeyColumn);
+                                    referenceCols = referenceCols + this.ResolveColumnName(r.ReferenceColumn);
 
                                     index++;
 
@@ -366,14 +355,7 @@
                     return script;
                 }
 
-                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                {
-                    colName = this.Config.Model.Formatter.FormatColumnName(col.ColumnName);
-                }
-                else
-                {
-                    colName = col.ColumnName;
-                }
+                colName = this.ResolveColumnName(col.ColumnName);
 
                 if (types == null || types.Count <= 0)
                 {
@@ -475,12 +457,7 @@
                         {
                             // The default constraint name only decides whether DEFAULT is written;
                             // the name itself never appears in the column text.
-                            string constraintName = col.GetDefaultValueConstraintName();
-
-                            if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                            {
-                                constraintName = this.Config.Model.Formatter.FormatColumnName(constraintName);
-                            }
+                            string constraintName = this.ResolveColumnName(col.GetDefaultValueConstraintName());
 
                             if (constraintName != string.Empty)
                             {
@@ -540,17 +517,9 @@
                     return script;
                 }
 
-                string tableName = string.Empty;
                 // The table name is formatted once here and reused in every statement this method
                 // emits.
-                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                {
-                    tableName = this.Config.Model.Formatter.FormatTableName(def.TableName);
-                }
-                else
-                {
-                    tableName = def.TableName;
-                }
+                string tableName = this.ResolveTableName(def.TableName);
 
                 //Adding operation
                 if (def.Ops == SqlDDLDefOps.Create)
@@ -691,17 +660,8 @@
                     return script;
                 }
 
-                string viewName = string.Empty;
-                if (this.Config != null && this.Config.Model != null && this.Config.Model.Formatter != null)
-                {
-                    // View names go through FormatTableName, so they are quoted the same way as
-                    // table names.
-                    viewName = this.Config.Model.Formatter.FormatTableName(def.ViewName);
-                }
-                else
-                {
-                    viewName = def.ViewName;
-                }
+                // View names are resolved as table names, so they are quoted the same way.
+                string viewName = this.ResolveTableName(def.ViewName);
 
                 //Adding operation
                 if (def.Ops == SqlDDLDefOps.Create)
